Speed up rejection in the CREATE DATABASE and CREATE SCHEMA parsers. When a statement starts with OR REPLACE or TRANSIENT and turns out to be something else, such as CREATE OR REPLACE TRANSIENT TABLE, each parser goes back over keywords it has already recognised and tries them again as if the optional part were missing. Those attempts can never succeed, so they are wasted work on ordinary scripts. A failed match should be given up without them. Which statements are accepted, the nodes built for them and the fallback for IF NOT EXISTS must stay as they are.

Both statement parsers treat OR REPLACE and TRANSIENT as optional parts with a fallback. Once OR REPLACE has matched, `matched` becomes `MatchTransientAndRest(ref c) || RetryWithoutOrReplace(ref c)`, so any later failure returns to the outer checkpoint and parses the rest with OR REPLACE dropped. TRANSIENT works the same way one level down: after `consumedTRANSIENT` is set, a failure of the database or schema step leads to `RetryWithoutTransient`. That fallback is needed when the optional part is absent. After the part has matched, it only repeats a question whose answer is already known.

The reason is in the tokens. If TRANSIENT has been accepted, the retry without it reads that same token and requires DATABASE or SCHEMA, which it cannot be. The comment in the database parser already admits this for `TRANSIENT SCHEMA`, where both tries fail. If OR REPLACE has been accepted, the retry starts at OR, which is neither TRANSIENT nor the object keyword. Even if `OrReplace` could succeed without consuming anything, the retry would start at the same token as the attempt that has just failed, so it would fail in the same way.

Take `CREATE OR REPLACE TRANSIENT TABLE t` given to the database parser. Today TRANSIENT matches and TABLE fails as DATABASE. The parser then goes back and TRANSIENT fails as DATABASE, and after going back again OR fails as TRANSIENT and then as DATABASE. That makes five token tests after OR REPLACE before the parser gives up. With the change it makes two: TRANSIENT matches, TABLE fails as DATABASE, and the checkpoints are popped. For `CREATE OR REPLACE TABLE t` the count falls from four to two, because TABLE still has to be tested as TRANSIENT and then as DATABASE. The result is a failed match either way.

This matters because a parser like this probably runs as one of several alternatives for each CREATE statement, so rejection is likely to be more common than success. The database parser's result is stored by a dispatcher that probably moves on to the next form when it gets null. The schema parser has the same structure and the same waste, so both need the same treatment.

The least intrusive way is to use the bit set that is already there. The end-of-input branch sets `TransientRetried` to block the retry, and the retry function then only pops the checkpoint. I set the same bit as soon as TRANSIENT has matched, and `OrReplaceRetried` as soon as OR REPLACE has matched. Removing the `|| RetryWithout...` calls looks simpler, but those functions also pop the checkpoint that was saved before the optional part, and the outermost one resets the cursor as well. Without them I would have to repeat that cleanup at the call sites.

IF NOT EXISTS must not get the same shortcut. When the name after it fails, the retry parses the name from the IF token, and a name rule may well accept that token. There the second attempt can give a different answer from the first, so it stays. The comment at the top of the file says that every optional part is retried after a later failure, which will no longer be true, so I correct it and state this difference there.

One side effect needs checking. The retries also report their mismatches through `MλFailed`, so the OR and TRANSIENT tokens will no longer be reported as failed after they have matched. The parser probably keeps the furthest failure for its messages, in which case nothing changes, because those tokens come before the one that really failed. I should confirm that before relying on it.

Tests should pin down that `OR REPLACE TRANSIENT DATABASE d`, `TRANSIENT SCHEMA s` and the forms without either part still build the same nodes. They should also check that `OR REPLACE TRANSIENT TABLE t` is rejected by both parsers with the cursor back at the start, so that the next alternative sees the whole statement. A case with IF used as the name would guard the fallback I am keeping, if the name rule accepts it.

@@ -2,8 +2,11 @@
  * Parses Snowflake CREATE DATABASE and CREATE SCHEMA statements from token fragments, together
  * with the option clauses that follow the name. Each statement parser is a backtracking matcher.
  * Local functions chained as continuations try OR REPLACE, TRANSIENT, the keyword, IF NOT EXISTS,
- * the name and the option list in that order. When a later step fails, the matching RetryWithout*
- * function rewinds to a saved cursor checkpoint and tries again with that optional part left out.
+ * the name and the option list in that order. When an optional part is absent, the matching
+ * RetryWithout* function rewinds to a saved cursor checkpoint and goes on without that part. Only
+ * IF NOT EXISTS is also dropped after it has matched, because its tokens may still be read as the
+ * name. After a matched OR REPLACE or TRANSIENT a retry could never succeed, so the function then
+ * only pops its checkpoint.
  * A bit set shared by the local functions through closure limits each "without" branch to one run
  * per attempt, and captured consumed* locals collect the matched pieces, which reach a node
  * factory only after the whole match succeeds. The option parsers are ordered choices that return
@@ -102,8 +105,11 @@
                     c.c.Sync();
                     c.c.Commit();
                     consumedOrReplace = orReplace;
-                    // If anything after a real OR REPLACE fails, the rest is retried once from the
-                    // outer checkpoint with OR REPLACE dropped. The flag prevents a second retry.
+                    // OR is neither TRANSIENT nor DATABASE, so parsing again from the outer
+                    // checkpoint without OR REPLACE cannot succeed. Setting the bit blocks that
+                    // retry. If the rest fails, RetryWithoutOrReplace only pops the checkpoint and
+                    // resets the cursor.
+                    retried |= OrReplaceRetried;
                     matched = MatchTransientAndRest(ref c) || RetryWithoutOrReplace(ref c);
                 }
             }
@@ -295,10 +301,13 @@
                     }
                     this.MλMatched(cursor.c.Value);
                     consumedTRANSIENT = cursor.c.Value;
-                }
-                // After a real TRANSIENT, a later failure goes back once to try without it. For
-                // `TRANSIENT SCHEMA` both tries fail: SCHEMA is not DATABASE, and TRANSIENT read
-                // as DATABASE fails too.
+                    // A token that matched TRANSIENT cannot match DATABASE, so the branch without
+                    // TRANSIENT is blocked. `TRANSIENT SCHEMA` fails as soon as SCHEMA is found
+                    // not to be DATABASE.
+                    retried |= TransientRetried;
+                }
+                // The bit is set on both ways to this point, so RetryWithoutTransient only pops
+                // the checkpoint here.
                 return MatchDatabaseAndRest(ref cursor) || RetryWithoutTransient(ref cursor);
             }
 
@@ -511,8 +520,10 @@
                     c.c.Sync();
                     c.c.Commit();
                     consumedOrReplace = orReplace;
-                    // If the rest fails after a real OR REPLACE, it is retried once from the outer
-                    // checkpoint without it.
+                    // OR is neither TRANSIENT nor SCHEMA, so a retry without OR REPLACE cannot
+                    // succeed. With the bit set, RetryWithoutOrReplace only pops the outer
+                    // checkpoint and resets the cursor.
+                    retried |= OrReplaceRetried;
                     matched = MatchTransientAndRest(ref c) || RetryWithoutOrReplace(ref c);
                 }
             }
@@ -675,7 +686,12 @@
                     }
                     this.MλMatched(cursor.c.Value);
                     consumedTRANSIENT = cursor.c.Value;
-                }
+                    // A token that matched TRANSIENT cannot match SCHEMA, so the branch without
+                    // TRANSIENT is blocked.
+                    retried |= TransientRetried;
+                }
+                // The bit is set on both ways to this point, so RetryWithoutTransient only pops
+                // the checkpoint here.
                 return MatchSchemaAndRest(ref cursor) || RetryWithoutTransient(ref cursor);
             }
 
